A PayrollItemWageQuery read from XML cannot always be worked on like one created for a new request. If the node has no metaData attribute, the metaData member is null, and if it names no IncludeRetElement, that list is null. The filter member has no assurance either way. None of these members has a setter, so a caller cannot supply what is missing. Every member of a parsed query should be usable, and simply empty where the node had nothing. Code that tests a parsed member for null will see an empty object instead. Members left empty must add nothing when the query is written out.

The class has two ways of coming to life. With init true the constructor creates empty members for callers to set, and that is how the program makes one for a new request: MsgSetRequest calls it with true. With init false it creates none, and FromXml is expected to build only what the node contains. The second rule is where the trouble lies, because "only what the node contains" turns into "null for everything else".

That would be harmless if a caller could fill the gap, but the members are exposed through getters alone. A caller holding a parsed query with a null metaData can neither set a value on it nor assign a new object to it. The only way out is to create a fresh query and copy everything across, which defeats the point of reading it in. So the cause is a mismatch between get-only properties and a parser that treats absence as null.

Take a node with no metaData attribute and a single IncludeRetElement holding FullName. Today the list comes back with one entry, FullName, but the branch that creates the metaData object is never entered, so metaData is null and any call on it throws a NullReferenceException. With the change the list is the same, and metaData is an unset object on which the caller can choose a value.

The reverse case is a node with a metaData value and no IncludeRetElement children. SelectNodes gives an empty result, the Count > 0 test fails, and IncludeRetElementList stays null; the existing comment says as much. A caller who wants to narrow the returned fields by one name has nothing to add it to. Afterwards the same node yields an empty list, and adding one name leaves it with exactly one entry. The metaData value is still read by the same SetAsString call as before.

The filter choice is slightly different. Its field takes whatever ORListQuery.FromXml returns, unconditionally, even when there are no filter elements. Whether that is ever null depends on that method, which still has to be checked; I think it probably can be for a node without filters. I do not want this class's promise to rest on the answer, so I keep a returned object as it is and fall back to a new empty one only when the result is null. If the method never returns null, nothing changes for this member.

The tempting shortcut is to have FromXml start from init true. It would cover metaData and the list at once, but it creates objects that are thrown away whenever the node does have the content, and the filter assignment would still overwrite the empty object with a possible null. An explicit else beside each existing branch shows both outcomes where the decision is made, and leaves the path for present content alone.

Creating members on demand inside the getters is the other option. I reject it because reading a property would then alter the query, and because the fields could still be null inside the class, so each use there would have to keep allowing for it. Adding setters is worse: it widens the public surface and pushes onto callers a job the parser can do. For the empty objects I pass true to each constructor, since that is the mode meant for members that callers set, while the filled ones keep being created with false as they are now.

Writing out must not be disturbed. An unset metaData is the state a newly created query is already in, and an empty list gives no names to write, so a parsed query that nobody touches should produce no extra attribute and no extra IncludeRetElement. The empty filter object is likewise what a new request carries when the caller sets no filter. I expect it to write nothing, but that lives in ORListQuery and deserves a test of its own.

One visible difference remains: code that uses null on a parsed query to mean "not in the XML" will now find an object. For metaData the replacement question is whether it is set, and for the list whether it has entries. I consider that acceptable, since those are the questions already asked of a query built for a request. Several comments describe the old rule, including the ones on the constructor and the list, so they have to be corrected together with the behaviour.

Tests should parse a bare node and check that all three members are non-null, then write the query to a new element and check that it gains no attribute and no children. A second test should parse a node with some content, fill in the missing member and confirm that it appears in the output. A third should keep the present behaviour for full nodes: names in document order with duplicates retained, and the metaData value unchanged.

@@ -2,7 +2,9 @@
  * Describes a query for wage payroll items and maps it to and from XML. It has an optional
  * metaData attribute, an OR-choice of list filters and a list of IncludeRetElement names. ToXml
  * writes the attribute, then the filter elements, then one IncludeRetElement per name, all
- * directly on the caller's node. FromXml reads them back from that same node.
+ * directly on the caller's node. FromXml reads them back from that same node. Whatever the node
+ * lacks becomes an empty member, so a parsed query can be completed by the caller in the same way
+ * as a new one.
  */
 namespace Ability.QbfcNet.QbfcNet13 {
 using System;
@@ -14,8 +16,9 @@
 {
 
    /// <summary>
-   /// init true creates empty members for callers to set; FromXml uses false and builds only what
-   /// the node contains.
+   /// init true creates empty members for callers to set. FromXml uses false and then creates each
+   /// member itself: filled where the node has the content, empty where it does not. Either way no
+   /// member is null once the query reaches a caller.
    /// </summary>
    internal PayrollItemWageQuery(  bool init )
    {
@@ -33,6 +36,10 @@
 
    private ObjectType _type = new ObjectType( typeof(PayrollItemWageQuery ) );
    public IObjectType Type { get { return _type; } }
+
+   // metaData, ORListQuery and IncludeRetElementList have no setter. Callers change the query
+   // through the objects returned here, so these must exist for new and for parsed queries alike.
+   // An empty one means that the query does not use that part.
 
     [System.Xml.Serialization.XmlAttribute("metaData")]
    public  IQBENmetaDataType metaData { get { return _metaData; } }
@@ -89,15 +96,28 @@
             obj._metaData = new QBENmetaDataType( false );
             obj._metaData.SetAsString( (String)attr.Value );
          }
+         else
+         {
+            // Left unset, as in a new query, so ToXml adds no attribute unless the caller
+            // chooses a value.
+            obj._metaData = new QBENmetaDataType( true );
+         }
       }
       {
-         // This call runs unconditionally, so the field holds whatever ORListQuery.FromXml returns
-         // even when the node has no filter elements.
-         obj._orlistQuery = Ability.QbfcNet.QbfcNet13.ORListQuery.FromXml( node );
+         // This call runs unconditionally, even when the node has no filter elements. Should it
+         // return null in that case, an empty choice takes its place, so that the caller can
+         // still pick a filter.
+         ORListQuery _filter = Ability.QbfcNet.QbfcNet13.ORListQuery.FromXml( node );
+         if (_filter == null)
+         {
+            _filter = new ORListQuery( true );
+         }
+         obj._orlistQuery = _filter;
       }
       {
          // Every IncludeRetElement child is read in document order and duplicates are kept. With
-         // none, the list stays null and ToXml then writes nothing for it.
+         // none, the list is empty: ToXml then writes nothing for it, and the caller can still
+         // add names.
          XmlNodeList nlist = node.SelectNodes("IncludeRetElement");
          if ((nlist != null) && (nlist.Count > 0))
          {
@@ -107,6 +127,10 @@
                obj._includeRetElementList.Add(n.InnerText);
             }
          }
+         else
+         {
+            obj._includeRetElementList = new BSTRList( true );
+         }
       }
       return obj;
    }
